Pressing Insert in the multi-string window does not reliably turn what was typed into string assets. A row still being edited is ignored, so a single freshly typed row only brings up the "insert one row" warning. Rows without any text become empty assets. If something fails partway, the strings already created are not refreshed in the asset list, and pressing Insert again creates them a second time.

Every row holding text, including the one being typed, should become one asset, textless rows should create nothing, and a retry after a failure should not repeat finished rows.

Insert treats Data.Rows as the truth about what the user typed, and that is the root of the trouble. The grid is bound to Data.DefaultView, and a row added through a DataView is not part of the table's Rows until its edit ends. As long as the last row is still in edit mode, Insert works from a table that lags behind the screen.

The plainest case is one row with "Hello" in the EN column and the cursor still in it. A click on Insert does not by itself finish the grid's row edit, so Data.Rows.Count is 0, the Msg_InsertOneRow warning appears and the handler returns. With two finished rows and a third still open it is worse: two assets are created, the success notification shows, the window closes and the third text is gone. If the open row is an existing one being changed, the loop reads its old values.

The cure is to ask the grid to commit before looking at the table. CommitEdit with DataGridEditingUnit.Row and true covers both the open cell and its row, and it returns false when the grid cannot leave edit mode. In that case I return with nothing created and the window open, because going on would drop the very row the user is working on. With "Hello" the table then holds one row and one asset comes out of it. Reading text out of the cell controls by hand would be the alternative, but it would bypass the binding the window is built on.

Committing makes a second weakness easier to hit. A row that was opened and never filled now lands in the table as well, and the present loop creates an asset for every row whatever it contains. A row that is DBNull in every column goes through AddNewItem, gets an empty name candidate and one empty text per language. So I select rows first: a row counts only if at least one language column holds a non-empty string. Convert.ToString turns DBNull into an empty string, so untouched and cleared cells are treated alike.

I test for empty and not for whitespace. A string made of a single space may be deliberate in a game, and today it is inserted, so it should stay that way. A row with text in another language but nothing under EN also still counts; its name goes through Utils.CheckName with an empty candidate exactly as now. The warning now depends on the selected rows, so a grid containing only blank rows gets the same message as an empty one, which is a more honest answer than a success notification over empty assets.

The third problem is failure in the middle. Take three rows, "A", "B" and "C", and suppose AddNewItem throws on the third. Today A and B exist, the exception skips RefreshAssetList and goes to ErrorHandler, and the window stays open with all three rows still in the table. A second Insert starts from the top, so the project ends up with A and B twice. Nothing in the loop remembers which rows are done.

I let the table be that memory: once a row's name and texts are applied, it is removed from Data. In the example only C remains after the failure, and the second Insert creates only C. The user also sees in the grid what is still outstanding. A separate set of finished rows would work too, but it would leave rows on screen that Insert silently ignores. Removing rows while enumerating Data.Rows is not allowed, which is why the selection goes into its own list and the walk runs over that. The rows left over may keep the header numbers they had until the grid loads them again, which I accept.

The refresh moves into a finally around the loop, so assets made before a failure are refreshed in the list even if the user then cancels. It still happens once per run and still comes before the notification and Close. On a failure the exception continues to the same handler, so neither the success notification nor Close is reached.

The EN lookup needs to move as well. Today it runs after AddNewItem, so when no language is called "EN" the indexer throws with an unnamed asset already created, and each further attempt adds another. Reading the value first means the same exception reaches the same handler with nothing created. I do not substitute another column for the name, since that would be a new rule and not a repair.

Two limits remain. If AddGString throws, the asset for that one row already exists half filled and its row stays in the table, so a retry makes a new one; undoing it would need a way to delete an asset, which has to be checked in the main window. And a new item that is not a StringGame is still passed over and the run still ends as a success, since staying open without an explanation would only confuse. The window is opened through its parameterless constructor, whose signature is unaffected.

A test should pin down the uncommitted single row giving one asset, a blank row between two filled ones giving two assets in order, and only blank rows giving the warning with the window open. It should also make the third of three creations fail and check that one refresh happens, one row remains and the next Insert creates exactly one asset. A language list without "EN" should create none.

@@ -1,9 +1,10 @@
 /*
  * Lets the user type several game strings at once in a grid with one text column per language,
- * then creates one string asset for each grid row. The constructor asks the resources for the
+ * then creates one string asset per grid row with text. The constructor asks the resources for the
  * language list and builds the DataTable columns from it through the dispatcher, and the grid
- * edits that table directly. Insert walks the rows, creates each asset through the main window,
- * fills in one text per language and refreshes the asset list once at the end.
+ * edits that table directly. Insert commits the row being typed, creates an asset for each row with
+ * text through the main window, fills in one text per language and takes the finished row out of
+ * the table. The asset list is refreshed once at the end, even when a row fails.
  */
 using ZalmeTor.Source;
 using System;
@@ -46,7 +47,7 @@
                             Data.Columns.Add(_lang.Name, typeof(string));
                     }
 
-                    // Binding the DefaultView lets rows typed into the grid land straight in Data.
+                    // Binding the DefaultView lets rows typed into the grid land in Data once committed.
                     dgrString.ItemsSource = Data.DefaultView;
                 }
                 catch (Exception ex) { ErrorHandler.Handle(ex); }
@@ -64,36 +65,69 @@
             e.Row.Header = (e.Row.GetIndex() + 1).ToString();
         }
 
+        /// <summary>
+        /// True when at least one language column of the row holds text; untouched cells are DBNull
+        /// and read as an empty string.
+        /// </summary>
+        private bool HasText(DataRow row)
+        {
+            foreach (var _lang in Languages)
+                if (_lang != null && !string.IsNullOrEmpty(Convert.ToString(row[_lang.Name])))
+                    return true;
+
+            return false;
+        }
+
         private void BtnInsert_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // With no rows only a warning is shown and the window stays open.
-                if (Data.Rows.Count == 0)
+                // The row still being typed is not in Data.Rows until the grid commits it.
+                if (!dgrString.CommitEdit(DataGridEditingUnit.Row, true))
+                    return;
+
+                // A separate list, because finished rows are taken out of the table during the walk.
+                var _rows = new List<DataRow>();
+                foreach (DataRow _row in Data.Rows)
+                    if (HasText(_row))
+                        _rows.Add(_row);
+
+                // With no text in any row only a warning is shown and the window stays open.
+                if (_rows.Count == 0)
                 {
                     Source.NotifyCenter.ShowMainMessage("Msg_InsertOneRow", MessageType.Warnning, DisplayTime.Medium);
                     return;
                 }
 
-                foreach (DataRow _row in Data.Rows)
+                try
                 {
-                    // When the new item is not a StringGame, that row's texts are not applied.
-                    var _item = App.MainWin.AddNewItem(ResourceType.GameString) as StringGame;
-
-                    if (_item != null)
+                    foreach (var _row in _rows)
                     {
                         // The name comes from the column called "EN"; if no language has that name
-                        // the indexer throws and the error handler takes over.
-                        _item.Name = Utils.CheckName(_row["EN"].ToString(), _item.Name);
+                        // the indexer throws here, before an asset is created for the row.
+                        string _name = _row["EN"].ToString();
 
-                        foreach (var _lang in Languages)
-                            if (_lang != null)
-                                _item.AddGString(_lang.Index, Convert.ToString(_row[_lang.Name]));
+                        // When the new item is not a StringGame, that row's texts are not applied.
+                        var _item = App.MainWin.AddNewItem(ResourceType.GameString) as StringGame;
+
+                        if (_item != null)
+                        {
+                            _item.Name = Utils.CheckName(_name, _item.Name);
+
+                            foreach (var _lang in Languages)
+                                if (_lang != null)
+                                    _item.AddGString(_lang.Index, Convert.ToString(_row[_lang.Name]));
+
+                            // A finished row leaves the table, so a second Insert cannot repeat it.
+                            Data.Rows.Remove(_row);
+                        }
                     }
                 }
-
-                // The asset list is refreshed once after all rows have been added.
-                App.MainWin.RefreshAssetList(null);
+                finally
+                {
+                    // Refreshed once, also after a failure, to show the assets already created.
+                    App.MainWin.RefreshAssetList(null);
+                }
 
                 NotifyCenter.ShowNotification("Notify_InsertStringSuccess", titleID: "MessageBox_Notification");
 
